When an update batch holds several failed items, the status text keeps only the error description of whichever failed last. Earlier, different errors are lost, and if the last failed item has no description, the text ends with nothing after "Error description:" even though another item did say what went wrong.

The status text should show every different error description from the batch, once each and in the order they arrive, and a failure without a description must not hide one that has it. The text for a single failure, and when the status is cleared, should stay as they are.

OnUpdated goes through the items of a batch and, for each one that is not good, assigns the whole status text anew: the fixed advice followed by that item's DataSourceErrorDescription. Because this is an assignment inside the loop, each failure overwrites the one before it. What the user reads afterwards depends on item order, not on which error is informative. The comment above the counters even says so: the last failure's description is the one left showing.

Two batches make the loss concrete. If two items fail with "Timeout" and then "Access denied", the present lines end with "Error description:Access denied" and the timeout is never seen. If the descriptions are "Timeout" and then an empty string, the text ends at "Error description:" with nothing after it. The second case is worse, since the page had a usable explanation a moment earlier and threw it away. With the new lines the first batch ends in "Error description:Timeout; Access denied" and the second in "Error description:Timeout".

The cause is that the text is composed per item while the message describes the batch. I therefore collect descriptions during the loop and write the status text once after it, when everything in the batch is known. Keeping the assignment in the loop and appending to StatusMessage.Text would be shorter, but the text would then still hold whatever an earlier batch or a manager warning had left there, and the advice sentence would need special handling for the first failure.

Plain concatenation of every failure is not good enough either. One cause, such as the monitoring script not running on the other computer, probably fails many items at once with the same words, and repeating them would bury the message. So a small private helper keeps a description only if it is non-empty and not already in the list. The list preserves arrival order, which a set does not promise, and a batch on this page is small enough that a linear Contains check costs nothing worth worrying about. The comparison is exact, so two descriptions that differ in case or wording both stay.

The bad counter has to remain separate from the list. A batch whose only failure has no description leaves the list empty, yet it is still a failed batch: it must show the advice and must not be treated as good. Testing bad > 0 covers that, and joining an empty list gives an empty string, so the text is the same as the one the present lines produce for a null or empty description. A single failure with a description also reads exactly as before, because the separator only appears between two entries.

Clearing must not shift. Today the text is emptied when okay > 0 and bad == 0. Putting the failure case first and then asking for okay > 0 gives the same condition, since the second branch is reached only when bad is zero. An empty batch enters neither branch and leaves the text alone. OnErrorOccurred still replaces the text with its own warning, and the signature of OnUpdated is unchanged. The application classes only construct the page as their root visual, so they notice nothing.

The list needs System.Collections.Generic, and I pass an array to String.Join because older Silverlight class libraries probably lack the overload that takes a sequence. The summary at the top and the comment in the handler both describe one description being shown, so both need to be brought in line. A batch with many different errors now gives a longer text; whether the status element wraps still has to be checked in the page markup.

A test should raise batches with two different descriptions, with the same description twice, with a description followed by an empty one, and with a lone empty one, and compare the full text each time. It should also pin that a mixed batch of good and failed items keeps the error showing, that an all-good batch clears it, and that an empty batch changes nothing.

@@ -2,11 +2,12 @@
  * Reads a hostId from the page's query string and accepts it only if it parses as a GUID. It puts
  * that id into the parameters of the data items declared as page resources, registers them with
  * the shared LiveDataManager and starts the manager on the page's dispatcher. Updates then drive
- * the status text: a failed item shows its error description, and a batch of only good items
- * clears it. Manager errors show as warnings. A missing or malformed hostId shows the notice and
- * hides the drive panel instead.
+ * the status text: failed items show their distinct error descriptions, and a batch of only good
+ * items clears it. Manager errors show as warnings. A missing or malformed hostId shows the notice
+ * and hides the drive panel instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
@@ -110,15 +111,16 @@
         {
             // Counts good and bad items in the batch. The status text is cleared only when at
             // least one item is good and none failed, so an empty batch leaves it unchanged. With
-            // several failures, the last failure's description is the one left showing.
+            // several failures, every distinct description is shown in the order of the batch.
             int okay = 0;
             int bad = 0;
+            var descriptions = new List<string>();
 
             foreach (MisaLio.Common.Dto.LiveData.LiveDataResponseItem responseItem in ea.Items)
             {
                 if (!responseItem.IsGood)
                 {
-                    StatusMessage.Text = "Make sure that you have specified a valid hostId and M2MDemoDiskMonitor.js is running on the correspondent computer. Error description:" + responseItem.DataSourceErrorDescription;
+                    CollectDescription(descriptions, responseItem.DataSourceErrorDescription);
                     bad++;
                 }
                 else
@@ -126,12 +128,32 @@
                     okay++;
                 }
             }
-            if (okay > 0 && bad == 0)
+            // The text is written once, after the whole batch is known. A failure without any
+            // description still counts as bad and shows the advice alone.
+            if (bad > 0)
+            {
+                StatusMessage.Text = "Make sure that you have specified a valid hostId and M2MDemoDiskMonitor.js is running on the correspondent computer. Error description:" + String.Join("; ", descriptions.ToArray());
+            }
+            else if (okay > 0)
             {
                 StatusMessage.Text = String.Empty;
             }
 
         }
+
+        // Adds a failed item's description to those shown for the batch. Empty descriptions have
+        // nothing to show, and a repeated one is kept once, since a single cause can fail many
+        // items together.
+        private static void CollectDescription(List<string> descriptions, string description)
+        {
+            if (String.IsNullOrEmpty(description) || descriptions.Contains(description))
+            {
+                return;
+            }
+
+            descriptions.Add(description);
+        }
+
         public void OnErrorOccurred(LiveDataManager sender, LiveDataManagerErrorEventArgs ea)
         {
             // Manager-level errors replace any status text already shown.
